In the day view, an event continuing from an earlier day can be drawn in the same column as an event starting on the shown day, so the lines overlap. Hit areas of events drawn for a previously shown day also stay active after navigating. Each visible event should get its own column, and only events on screen should be hoverable or clickable.

Each stored `DbaseEventBounds` carries the event's start date as its `Datetime`. Before filling the date cell, `removeDay` zeroes only the entries whose `Datetime` equals the cell's date. The column search in `getLineFromDbaseItem` likewise only tests entries whose `Datetime` equals the new event's start date. Both checks use the event's start date, but the view is organised by the displayed day, and that is where it breaks. A multi-day event continuing into today keeps its earlier start date. It never blocks a column for today's events, and it is never cleared before the pass. Events drawn when a different day was shown are not cleared either, so their rectangles keep answering hover and hit tests.

The day view has exactly one date cell; the day-of-week strip has no `CalendarDayDay`. So every entry with non-zero bounds after clearing must have been placed in the current pass. I can clear every stored bound up front and drop the date filter from the collision loop. The entries themselves stay in the list, so the id match in `getCaleventFromDbaseId` still finds them and hover flags survive. I don't try to give entries an end date and test ranges, because that would touch the bounds type defined elsewhere for no gain in a single-cell view. Since the cell argument of `removeDay` becomes meaningless, I drop it. The call site comment and the summary of `getLineFromDbaseItem` both describe the old same-date rule, so they need rewording.

Example with event area (106,125,294,472), which gives 19 pixels per hour. Event A runs Monday 22:00 to Tuesday 10:00; viewed on Tuesday, its line goes from (106,125) to (106,315) and its stored bounds are (103,124,6,192). Event B runs Tuesday 08:00 to 09:00. Its probe for column 0 is (103,274,6,25), which intersects A. Today A's entry is dated Monday, so it is ignored and B is drawn over A at x 106. With the new lines, B moves to column 1 at x 116. Whichever of the two the sort places first, they end up in different columns.

A test should navigate between days with events and check that only the shown day's events keep bounds with height above zero. The existing assertions of that form already express this. Another test should pin two overlapping events, one continuing from the previous day, to different `Column` values.

@@ -278,10 +278,10 @@
                     // only when it returns a line.
                     int column = -1;
 
-                    // Clearing this date's bounds first means the collision test only sees events
-                    // already placed in this pass; a zero-sized rectangle at the origin does not
-                    // intersect the probes.
-                    removeDay(calevents, cdd);
+                    // Clearing every stored bound first means the collision test only sees events
+                    // already placed in this pass and no hit area is left from a day shown earlier;
+                    // a zero-sized rectangle at the origin does not intersect the probes.
+                    removeDay(calevents);
 
                     foreach (DbaseReadEvent dbri in cdd.DbaseReadItem)
                     {
@@ -373,20 +373,16 @@
         }
 
         /// <summary>
-        /// Zeroes the bounds of every entry whose date string equals the day's date, keeping the
-        /// entries and their flags; looping backwards does not matter since nothing is removed.
-        /// </summary>
-        private static void removeDay(List<DbaseEventBounds> calevents, CalendarDayDay cdd)
-        {
-            for (int i = calevents.Count -1; i >= 0; i--)
-            {
-                DbaseEventBounds dbeb = calevents[i];
-
-                if (dbeb.Datetime.ToString("yyyy-MM-dd") == cdd.Datetime.ToString("yyyy-MM-dd"))
-                {
-                    // keep the item in the list, only clear its bounds
-                    dbeb.Bounds = new Rectangle(0, 0, 0, 0);
-                }
+        /// Zeroes the bounds of every entry, keeping the entries and their flags; the day view has
+        /// a single date cell, so events that started on another day or were drawn for a day shown
+        /// earlier must not keep a hit area.
+        /// </summary>
+        private static void removeDay(List<DbaseEventBounds> calevents)
+        {
+            foreach (DbaseEventBounds dbeb in calevents)
+            {
+                // keep the item in the list, only clear its bounds
+                dbeb.Bounds = new Rectangle(0, 0, 0, 0);
             }
         }
 
@@ -490,8 +486,8 @@
 
         /// <summary>
         /// Returns the vertical line for one event inside a day cell, trying columns 10 pixels
-        /// apart from the left until one does not intersect another event's stored bounds for the
-        /// same start date; column receives the chosen index.
+        /// apart from the left until one does not intersect another event's stored bounds placed in
+        /// this pass; column receives the chosen index.
         /// </summary>
         private static Line getLineFromDbaseItem(DbaseReadEvent dbri, 
             ref int column, Rectangle bounds, DateTime startdate)
@@ -586,17 +582,15 @@
                 Rectangle tmp = new Rectangle(line.Point1.X - 3, line.Point1.Y - 3, 6, (line.Point2.Y - line.Point1.Y + 6));
                 foreach (DbaseEventBounds dbeb in calevents)
                 {
-                    // Dates are compared through their yyyy-MM-dd strings, which ignores the time
-                    // of day.
-                    if (dbeb.Datetime.ToString("yyyy-MM-dd") == dbri.StartDate.ToString("yyyy-MM-dd"))
-                    {
-                        if (dbeb.eventId != dbri.Eventid)
+                    // All stored bounds are cleared before the single date cell is filled, so any
+                    // entry with bounds was placed in this pass, whatever its event's start date;
+                    // a multi-day event continuing from an earlier day blocks its column too.
+                    if (dbeb.eventId != dbri.Eventid)
+                    {
+                        if (dbeb.Bounds.IntersectsWith(tmp))
                         {
-                            if (dbeb.Bounds.IntersectsWith(tmp))
-                            {
-                                toused = true;
-                                break;
-                            }
+                            toused = true;
+                            break;
                         }
                     }
                 }
